Dynamic C# can only be run when all of it sits in one string. The compile step already takes an array of sources, but for source texts it quietly ignores everything after the first, and running a method offers no way to pass several texts or a list of source files. Code split into a class and its helpers should compile into one assembly and run. When one of several texts fails to compile, the error should say which one. A missing or empty source list should give a clear argument error. Existing single-text calls must behave as they do now.

The compile step promises more than it does. CompileCSharp takes a string array called cSharp together with a CSharpCompilationType, and for CompileCSharpFiles it hands the whole array to CompileAssemblyFromFile. For CompileCSharpText it passes cSharp[0] alone, and the comment above that call admits that further strings are ignored. Nothing tells the caller that the rest was dropped.

The execution side is narrower still. ExecuteCSharp takes a single string, and _ExecuteCSharp wraps it in a one-element array with the mode fixed to CompileCSharpText. File mode therefore exists in the enum and in CompileCSharp, but nobody can run a method of code that lives in files through the facade, and nobody can run code spread over two texts.

Two small texts show the effect. Take "public class A { public B Next; }" as the first and "public class B { }" as the second, in text mode. Under the present lines only the first reaches the compiler, which cannot find B, so the error branch throws an ApplicationException about a type the caller did supply. Under the new lines both texts go to CompileAssemblyFromSource in one call and the resulting assembly holds A and B.

The opposite case is worse because it is silent. If the first text stands on its own and the second is "public class B { int n }", with its semicolon missing, the present lines compile the first, never look at the second and return normally. The caller learns nothing about the broken text. With the whole array passed on, the compiler sees the second text and its syntax error comes out in the exception.

The obvious shortcut is to join the texts into one string before compiling. I reject it, because using directives must come before the type declarations of a source, so a second text that opens with its own using lines stops being valid once it is glued behind the first. Joining also shifts every line number after the first text. CompileAssemblyFromSource accepts a string array, so passing cSharp straight through is both simpler and more correct.

For execution I add an overload of ExecuteCSharp that takes a CSharpCompilationType and a string array in place of the single code string the current one has. I do not change the existing signature, because the dataset processor calls AssemblyFactory.ExecuteCSharp and stores the result in an object[][]. That call keeps compiling against the eight-parameter form, which now forwards to the new overload with CompileCSharpText and a one-element array. The parameter counts differ, so there is no ambiguity between the two.

Having the old form forward means there is only one body that creates the domain, calls through the proxy and hands the result back. Copying that body into a second method would leave two places to keep in step. _ExecuteCSharp is private, so I can change its parameters freely: it takes the mode and the array and gives them to CompileCSharp instead of fixing the mode itself. An enum and a string array are both serializable, so they cross into the new domain as easily as the single string does.

Once several texts go in together, the error report needs a little more. In text mode the provider compiles from temp files, so CompilerError.ToString() shows a temp path the caller has never seen. With one text that hardly matters. With five, the reader has to work out which text a generated name stands for. The report should say so directly, for instance "Source text 2 of 2: " ahead of the compiler's own line for the broken B above.

I could get that number from the temp file name, since the provider probably puts a counter in it. That would rest on a naming habit of the library, and I would rather not parse it. The report already opens the file named by the error to quote the failing line, so I compare that file's text with the strings passed in and report the position of the match. If two texts are identical the first position is given, which still leads the reader to the right content.

The match can fail harmlessly. An error with no file, a #line directive that points elsewhere, or compiler parameters that do not keep temp files all leave nothing to compare. In those cases the prefix is empty and the message reads as it would without it. The overload that builds its own CompilerParameters sets KeepFiles to true, so the usual path has the files on disk when the report is made.

I add the prefix only in text mode and only when there is more than one text. In file mode the error already carries a file path, which says more than a number. With a single text the number would say nothing, and leaving it out keeps today's message exactly: the same opening line, the same compiler line, the same quoted source line. The loop moves into a method of its own, because the report now has a decision in it that would clutter CompileCSharp.

An empty array needs a decision too. At present text mode fails on cSharp[0] with an index error, while file mode leaves it to the provider to make sense of no input. Neither tells the caller what is wrong, so CompileCSharp throws an ArgumentException naming cSharp when the array is null or has no elements. Since _ExecuteCSharp goes through CompileCSharp, the new overload gets the same check without repeating it, and the exception is serializable, so it can travel back to the calling domain.

One change can surprise an existing caller: anyone who passes extra texts to CompileCSharp today and relies on their being skipped will now have them compiled. Because warnings count as failures alongside errors, a warning in such a text is enough to throw. I think that is the right outcome, since the array form makes little sense otherwise, but it is a real difference. The comments that describe text mode as a single source have to change with it.

Tests should pin down five things. Two texts that depend on each other run through ExecuteCSharp and return the expected rows, with the instantiated type in the second text as well as in the first. The same pair saved as files gives the same rows in file mode. A fault in the second of two texts yields an ApplicationException containing "Source text 2 of 2: ", while a fault in a lone text yields a message without any such prefix. An empty array raises ArgumentException in both modes. Finally, the eight-parameter call returns what it returns today for a single text.

@@ -5,6 +5,8 @@
  * it. It then calls _ExecuteCSharp through that proxy, so both the compile and the reflection call
  * happen in the new domain. The finally block unloads the domain whether or not the call
  * succeeded, and only primitive or serializable results come back across the boundary.
+ * The source can be one text, several texts or several files. Whatever its form, it is compiled
+ * into one assembly, so the types in one source can use the types in another.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,17 @@
    public class AssemblyFactory : MarshalByRefObject
    {
        /// <summary>
-       /// Selects how the strings passed to CompileCSharp are read: as a single source text, or as
-       /// a list of source file paths.
+       /// Selects how the strings passed to CompileCSharp and ExecuteCSharp are read. Either way
+       /// all of them are compiled together into one assembly.
        /// </summary>
        public enum CSharpCompilationType {
+           /// <summary>
+           /// Each string is the full text of one source.
+           /// </summary>
            CompileCSharpText,
+           /// <summary>
+           /// Each string is the path of one source file.
+           /// </summary>
            CompileCSharpFiles,
        }
 
@@ -81,13 +89,14 @@
       }
 
       /// <summary>
-      /// Compiles the passed in forms/code into an LinqDelegate assembly
+      /// Compiles all the passed in sources together into one in-memory assembly, with the
+      /// compiler options this class uses by default.
       /// </summary>
       public CompilerResults CompileCSharp(CSharpCompilationType compilationType, string[] cSharp, string[] referencedAssemblyNames)
       {
           // The output is named "DynamicAssembly". In-memory generation leaves no assembly file
-          // behind, while keeping temp files keeps the generated source on disk, so the error
-          // report in the other overload can read the failing line back from it.
+          // behind, while keeping temp files keeps the generated sources on disk, so the error
+          // report can read the failing line back from them and tell which source text it is in.
           CompilerParameters options     = new CompilerParameters(referencedAssemblyNames, "DynamicAssembly");
           options.GenerateInMemory       = true;
           options.TempFiles.KeepFiles    = true;
@@ -95,8 +104,18 @@
           return CompileCSharp(compilationType, cSharp, options);
       }
 
+      /// <summary>
+      /// Compiles all the passed in sources together into one assembly with the given parameters.
+      /// Throws an ArgumentException when there is no source at all, and an ApplicationException
+      /// holding the whole error report when the compiler gives any error or warning.
+      /// </summary>
       public CompilerResults CompileCSharp(CSharpCompilationType compilationType, string[] cSharp, CompilerParameters compilerParameters)
       {
+          if(cSharp == null || cSharp.Length == 0)
+          {
+              throw new ArgumentException("At least one C# source text or file is required.", "cSharp");
+          }
+
           CompilerResults compilerResults = null;
 
           Dictionary<string, string> providerOptions = new Dictionary<string, string>();
@@ -108,9 +127,9 @@
               switch(compilationType)
               {
                   case CSharpCompilationType.CompileCSharpText:
-                      // Text mode compiles only the first element; any further strings in the
-                      // array are ignored.
-                      compilerResults = cSharpCodeProvider.CompileAssemblyFromSource(compilerParameters, cSharp[0]);
+                      // Every text is a source of its own, with its own using directives and line
+                      // numbers. All of them go to the compiler in one call.
+                      compilerResults = cSharpCodeProvider.CompileAssemblyFromSource(compilerParameters, cSharp);
                       break;
                   case CSharpCompilationType.CompileCSharpFiles:
                       compilerResults = cSharpCodeProvider.CompileAssemblyFromFile(compilerParameters, cSharp);
@@ -125,21 +144,57 @@
           // warning still throws here.
           if(compilerResults.Errors.HasErrors || compilerResults.Errors.HasWarnings)
           {
-             string errorMsgs = "Unable to compile dynamic C#:\r\n";
-             foreach(CompilerError compilerError in compilerResults.Errors)
-             {
-                errorMsgs += compilerError.ToString() + "\r\n";
-                if(File.Exists(compilerError.FileName))
-                {
-                   string[] errorFileLines = File.ReadAllLines(compilerError.FileName);
-                   errorMsgs += errorFileLines[ compilerError.Line - 1] + "\r\n";
-                }
-             }
-             throw new ApplicationException(errorMsgs);
+             throw new ApplicationException(BuildCompileErrorReport(compilationType, cSharp, compilerResults.Errors));
           }
 
           return compilerResults;
        }
+
+      /// <summary>
+      /// Lists every error and warning, each followed by the source line it points at when the
+      /// source file can still be read.
+      /// </summary>
+      private static string BuildCompileErrorReport(
+            CSharpCompilationType compilationType, string[] cSharp, CompilerErrorCollection compilerErrors)
+      {
+         // In file mode the error already carries a file path, and a single text needs no number.
+         // Only with several texts would the reader be left with nothing but temp file names.
+         bool numberSourceTexts = compilationType == CSharpCompilationType.CompileCSharpText && cSharp.Length > 1;
+
+         string errorMsgs = "Unable to compile dynamic C#:\r\n";
+         foreach(CompilerError compilerError in compilerErrors)
+         {
+            if(numberSourceTexts)
+            {
+               errorMsgs += DescribeSourceText(compilerError.FileName, cSharp);
+            }
+            errorMsgs += compilerError.ToString() + "\r\n";
+            if(File.Exists(compilerError.FileName))
+            {
+               string[] errorFileLines = File.ReadAllLines(compilerError.FileName);
+               errorMsgs += errorFileLines[ compilerError.Line - 1] + "\r\n";
+            }
+         }
+         return errorMsgs;
+      }
+
+      /// <summary>
+      /// Tells which of the source texts was written to the given temp file, counting from 1.
+      /// Returns an empty string when the file is gone or holds none of the texts.
+      /// </summary>
+      private static string DescribeSourceText(string fileName, string[] sourceTexts)
+      {
+         if(File.Exists(fileName))
+         {
+            // Comparing the content avoids relying on how the provider names its temp files.
+            int index = Array.IndexOf(sourceTexts, File.ReadAllText(fileName));
+            if(index >= 0)
+            {
+               return string.Format("Source text {0} of {1}: ", index + 1, sourceTexts.Length);
+            }
+         }
+         return string.Empty;
+      }
 
       /// <summary>
       /// This is a facade method which simply calls an instance method (_ExecuteCSharp) in a brand new appdomain.
@@ -148,6 +203,7 @@
       /// a brand new appdomain. And to get data out of the appdomain the type returned must either be
       /// primitive types or serializable types since the appdomain will return data both across appdomain
       /// and process boundaries.
+      /// This overload takes the whole code as one source text.
       /// </summary>
       public static object[][] ExecuteCSharp(
                       string      cSharpCode, 
@@ -160,6 +216,35 @@
                       string      privateBinPath
                       )
       {
+         return ExecuteCSharp(
+            CSharpCompilationType.CompileCSharpText,
+            new string[] {cSharpCode},
+            methodNameToExecute,
+            methodParameterTypes,
+            methodParameters,
+            referencedAssemblyNames,
+            instanceTypeToCreate,
+            applicationBasePath,
+            privateBinPath);
+      }
+
+      /// <summary>
+      /// Does the same for code that is split over several source texts or source files. All of
+      /// them are compiled into one assembly in the new appdomain, so the type named by
+      /// instanceTypeToCreate can stand in any of them and can use the types of the others.
+      /// </summary>
+      public static object[][] ExecuteCSharp(
+                      CSharpCompilationType compilationType,
+                      string[]    cSharp,
+                      string      methodNameToExecute,
+                      Type[]      methodParameterTypes,
+                      object[]    methodParameters,
+                      string[]    referencedAssemblyNames,
+                      string      instanceTypeToCreate,
+                      string      applicationBasePath,
+                      string      privateBinPath
+                      )
+      {
          object[][] arrayOfArrays;
          AppDomain newAppDomain = null;
          // The proxy returned here lives in the new domain, so _ExecuteCSharp runs there and the
@@ -168,7 +253,8 @@
          try
          {
             arrayOfArrays = assemblyFactoryInNewAppDomain._ExecuteCSharp<object[][]>(
-               cSharpCode, 
+               compilationType,
+               cSharp,
                methodNameToExecute,
                methodParameterTypes,
                methodParameters,
@@ -193,10 +279,11 @@
 
       /// <summary>
       /// This instance method is meant to be called in a new appdomain. It will compile the 
-      /// passed-in C# code snippet and execute it.
+      /// passed-in C# sources into one assembly and execute one method of a type in it.
       /// </summary>
       private T _ExecuteCSharp<T>(
-         string cSharpCode, 
+         CSharpCompilationType compilationType,
+         string[] cSharp,
          string methodNameToExecute,
          Type[] methodParameterTypes,
          object[] methodParameters,
@@ -205,7 +292,7 @@
       {
          T result;
          CompilerResults assemblyCompilerResults = 
-            CompileCSharp(CSharpCompilationType.CompileCSharpText, new string[] {cSharpCode}, referencedAssemblyNames);
+            CompileCSharp(compilationType, cSharp, referencedAssemblyNames);
 
          // The compiled type is created only when an instance type name is given. An empty name
          // returns default(T), which ExecuteCSharp then turns into an empty array.
